The shop view states the same rules in more than one place. The code that lays out the showcase positions and hooks up row borders and wares separately, with two hand-kept counters and a nested loop. The rule that the discount progress panel stays hidden at the top tier is also written twice in different forms. Anyone adjusting the layout or that rule has to find and match every copy. Each rule should live in one place and the grid code should read simply. What players see, the order of items and the view's public members must stay exactly as they are.

Two separate rules in this view are each spelled out more than once, and both are easy to get half right when someone changes them. The first is how an object gets into the showcase. The second is when the discount progress panel may be active. Neither is wrong today, so my goal is to leave the results alone and give each rule a single home.

In BuildGrid, a border and a ware go through the same three steps: they are added as a child of the showcase, given a local position derived from the cell size, and have their UIDragScrollView pointed at the view's scroll view. The two copies differ only in the prefab and the x coordinate, and they even run the steps in a different order. That difference looks meaningful until one checks that nothing depends on it. A change to how rows are spaced would have to be made to both position expressions, or the borders would drift away from their wares.

The loop structure adds to the effort. An outer while runs until waresIndex reaches the ware count, an inner for advances both itemsCount and waresIndex, and a third variable called index actually means the row. The inner condition has to repeat the bounds check so that a short last row stops in time. All of that bookkeeping can be derived from one number, the position of the ware in the list: the row is that position divided by ShowcaseColumns, and the column is the remainder.

So I walk the list once, compute row and column, and add a border whenever the column is zero. The border still comes before the wares of its row, so the children keep the order they have now. A border is only ever created when there is a ware to put in that row, which also holds under the present while condition.

To make this concrete, take a column count of four, six wares, a cell width of 100 and a cell height of 120. The present code places a border at (0, 0) and wares at x 0, 100, 200 and 300, then moves to row 1 with waresIndex at 4, places a border at (0, -120) and two wares at x 0 and 100 on that same y. The new loop gives positions 0 to 3 row 0 and columns 0 to 3, and positions 4 and 5 row 1 and columns 0 and 1. Borders appear at positions 0 and 4, with the same coordinates throughout.

The boundaries come out the same as well. With an empty list neither version enters its loop, so nothing is added after ClearGrid. With exactly four wares, the present while ends once waresIndex is 4, and the new loop ends at the same count without reaching a second zero column, so there is no stray empty border. A fifth ware opens the second row in both.

The shared steps move into a private AddToShowcase, which takes the prefab, column and row and returns the created object. For a border the column is zero, so its x is the cell width times zero, which matches the literal 0 used now. The caller needs the returned object only for wares, because only those carry a Shop2DWareView to initialise and subscribe to. I keep that part in BuildGrid: it happens once, and burying it in another method would hide the subscription that ClearGrid later has to undo.

I considered letting the showcase's own UIGrid component arrange the children, since it already supplies the cell sizes. That would be a different layout mechanism, and the borders share a cell with the first ware of each row, so an automatic arrangement would probably give them cells of their own. Deriving the positions by hand is the safer choice for a cleanup that must not move anything.

The progress panel is the second case. UpdateDiscountValues activates it in one branch and deactivates it in the else branch, while SetDiscountPanelVisible combines its argument with the remembered _isMaxDiscountLevel. These are two phrasings of one restriction: at the top tier the panel is off. I put that restriction in SetProgressPanelVisible, and both methods call it. UpdateDiscountValues passes true, and because it stores isMaxLevel in the field just before, the helper sees the fresh value. For isMaxLevel true, the present else branch calls SetActive(false), and the helper evaluates true and not true, which is also false. For isMaxLevel false, both give true.

One oddity I deliberately preserve is that UpdateDiscountValues does not ask whether the info panel is currently shown. After SetDiscountPanelVisible(false), an update below the top tier activates the progress panel's object today, and it still will. Making the update respect the earlier hide might be sensible, but it would alter behaviour, and Shop2DMediator uses both methods. That deserves its own decision, not a quiet side effect here. The remaining if in UpdateDiscountValues continues to guard the labels and the progress fraction, so at the top tier those texts are left untouched as before.

Nothing changes for callers: BuildGrid, UpdateDiscountValues and SetDiscountPanelVisible keep their signatures, and the new helpers are private. The comment on _isMaxDiscountLevel has to follow, because the method that reads the field is now the helper. The comment about dragging moves along with the scroll view assignment, and the one about subscriptions stays beside the subscription.

A test worth having would build grids of zero, one, four, five and six wares and check the number, order and local positions of the children, as well as that every child's drag component refers to the view's scroll view. It should also raise a transaction on one ware and expect a single forwarded event. For the discount side, the four combinations of top tier and requested visibility cover SetDiscountPanelVisible, and an update made while the info panel is hidden pins down the oddity I am keeping.

@@ -77,7 +77,7 @@
         private GameObject _shop2DBorderPrefab;
 
         /// <summary>
-        /// Remembered so SetDiscountPanelVisible can keep the progress panel hidden at the top
+        /// Remembered so SetProgressPanelVisible can keep the progress panel hidden at the top
         /// tier.
         /// </summary>
         private bool _isMaxDiscountLevel;
@@ -113,10 +113,11 @@
             _currentDiscountPercent.text = currentDiscount.ToString();
             _isMaxDiscountLevel = isMaxLevel;
 
+            // Still hides the panel at the top tier, where there is no next threshold to show.
+            SetProgressPanelVisible(true);
+
             if (!isMaxLevel)
             {
-                _discountProgressPanel.gameObject.SetActive(true);
-
                 _currentCurrencySoftSpent.text = currencySoftSpent.ToString();
                 _nextCurrencySoftSpent_1.text = nextCurrencySoftRequirement.ToString();
                 _nextCurrencySoftSpent_2.text = nextCurrencySoftRequirement.ToString();
@@ -128,10 +129,6 @@
                 _progressBar.value = (float)(currencySoftSpent - lastCurrencySoftRequirement) /
                                      (nextCurrencySoftRequirement - lastCurrencySoftRequirement);
             }
-            else
-            {
-                _discountProgressPanel.gameObject.SetActive(false);
-            }
         }
 
         public void SetShopModeLabel(string label)
@@ -142,9 +139,7 @@
         public void SetDiscountPanelVisible(bool isVisible)
         {
             _discountInfoPanel.gameObject.SetActive(isVisible);
-            // The progress panel shows only when the info panel is visible and the top tier has
-            // not been reached.
-            _discountProgressPanel.gameObject.SetActive(isVisible && !_isMaxDiscountLevel);
+            SetProgressPanelVisible(isVisible);
         }
 
         public void BuildGrid(List<ShopWare> wares, AtlasList atlasList)
@@ -154,33 +149,24 @@
             // an empty list adds nothing.
             ClearGrid();
 
-            int waresIndex = 0;
-            int index = 0;
-
-            while (waresIndex < wares.Count)
+            for (int index = 0; index < wares.Count; index++)
             {
-                GameObject border = NGUITools.AddChild(_showcase.gameObject, _shop2DBorderPrefab);
-                UIDragScrollView borderDraggableView = border.GetComponent<UIDragScrollView>();
-                // Pointing the border and each ware at the scroll view lets dragging them scroll
-                // the grid.
-                borderDraggableView.scrollView = _scrollView;
-                border.transform.localPosition = new Vector2(0, _showcase.cellHeight * index * -1);
-
-                for (int itemsCount = 0; itemsCount < ShowcaseColumns && waresIndex < wares.Count; itemsCount++, waresIndex++)
+                int row = index / ShowcaseColumns;
+                int column = index % ShowcaseColumns;
+
+                // The first ware of a row is preceded by the row's border.
+                if (column == 0)
                 {
-                    GameObject ware = NGUITools.AddChild(_showcase.gameObject, _shop2DWarePrefab);
-                    ware.transform.localPosition = new Vector2(_showcase.cellWidth * itemsCount, _showcase.cellHeight * index * -1);
-                    Shop2DWareView wareView = ware.GetComponent<Shop2DWareView>();
-                    UIDragScrollView draggableView = ware.GetComponent<UIDragScrollView>();
-                    draggableView.scrollView = _scrollView;
-
-                    wareView.Initialize(wares[waresIndex], atlasList);
-                    // Subscribed per ware; ClearGrid removes these subscriptions before the next
-                    // build.
-                    wareView.WareTransactionStarted += OnWareTransactionStarted;
+                    AddToShowcase(_shop2DBorderPrefab, column, row);
                 }
 
-                index++;
+                GameObject ware = AddToShowcase(_shop2DWarePrefab, column, row);
+                Shop2DWareView wareView = ware.GetComponent<Shop2DWareView>();
+
+                wareView.Initialize(wares[index], atlasList);
+                // Subscribed per ware; ClearGrid removes these subscriptions before the next
+                // build.
+                wareView.WareTransactionStarted += OnWareTransactionStarted;
             }
         }
 
@@ -199,6 +185,29 @@
             _faderButton.onClick.Clear();
             _bankButton.onClick.Clear();
             _switchShopModeButton.onClick.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the progress panel. At the top tier it stays hidden whatever is asked.
+        /// </summary>
+        private void SetProgressPanelVisible(bool isVisible)
+        {
+            _discountProgressPanel.gameObject.SetActive(isVisible && !_isMaxDiscountLevel);
+        }
+
+        /// <summary>
+        /// Adds an instance of the prefab to the showcase at the given cell.
+        /// </summary>
+        private GameObject AddToShowcase(GameObject prefab, int column, int row)
+        {
+            GameObject item = NGUITools.AddChild(_showcase.gameObject, prefab);
+            item.transform.localPosition = new Vector2(_showcase.cellWidth * column, _showcase.cellHeight * row * -1);
+
+            // Pointing the item at the scroll view lets dragging it scroll the grid.
+            UIDragScrollView draggableView = item.GetComponent<UIDragScrollView>();
+            draggableView.scrollView = _scrollView;
+
+            return item;
         }
 
         private void ClearGrid()
